Goods can only be searched by barcode today. Back-office users and cashiers often know an item number or part of a product name instead, and for those they have to pull the whole goods list and scan it by eye. The goods handling should let callers search by barcode, item number, item name or any combination of them, either exactly or as a substring. The full listing should also be able to take a keyword filter. The existing barcode search must keep returning exactly what it returns now, because current callers depend on it.

Right now the handler has two read paths. List returns every goods row as a DataTable. GetWares returns Ware objects filtered on the barcode column alone. Both start from WareSelect, bind @branch_no and order by g.item_no. GetWares appends either "where g.barcode = @barcode" or "where g.barcode like @barcode", depending on accuracy. In substring mode it wraps the barcode in percent signs. Nothing in the handler can find goods by item_no or item_name, even though WareSelect already projects both columns and the header comment speaks of searches in the plural.

This is a real gap for the file's own job. Goods without barcodes, such as weighed or loose items where weight_flag is set, can only be reached by number or name. The item numbers this handler generates are six-digit strings like 000042, which people quote from labels and receipts. A lookup that ignores them forces callers to load the whole list and filter it in memory.

I want one search routine that takes a keyword, a set of fields and the accuracy switch. Any combination of fields can be selected, so a flags enum fits better than a single-choice enum or a string column name. It holds Barcode, ItemNo and ItemName as 1, 2 and 4, plus All for the three together. Passing column names from callers into the SQL text would invite arbitrary identifiers. With the enum, the handler alone maps fields to columns. That map is a small static array of (field, column) pairs placed next to WareSelect, and its order fixes the order in which the conditions are joined.

The condition builder emits one comparison per selected field, each using "= @keyword" or "like @keyword". It joins them with "or" and wraps the result in parentheses after "where". All comparisons share the single parameter @keyword, which SQL Server allows to be referenced several times in one statement. The builder only returns text and never touches the source. The existing methods always set CommandText before adding parameters, and I keep that order: the caller sets CommandText, then binds @branch_no and @keyword. If setting the text resets anything on the data source, the parameters still land on the right command. It also means a failed build never leaves a half-prepared command behind.

Selecting no field at all is a caller error. A "where ()" clause would fail in SQL Server with a less helpful message, so the builder throws ArgumentException naming the fields argument. That needs System, which the file does not import yet, so I add the using. The same import covers the Flags attribute on the enum.

I considered widening GetWares itself with an extra parameter. It is called through the interface with four positional arguments, though, and its name says barcode. Changing its meaning would be confusing even with a default value. So GetWares stays with its signature and becomes a one-line delegation to the new FindWares with WareSearchField.Barcode. Then there is one implementation of the query, and the barcode path cannot drift from the general one.

I need to be sure GetWares returns the same rows afterwards. Take barcode 6901 with accuracy true. The present lines run WareSelect + " where g.barcode = @barcode order by g.item_no" with @barcode bound to "6901". The new lines run WareSelect + " where (g.barcode = @keyword) order by g.item_no" with @keyword bound to "6901". The parentheses and the parameter name change, but the predicate, binding and ordering are equivalent. With accuracy false and barcode 690, both forms bind "%690%" to a like comparison on g.barcode. The existing lookup of the web controller, which calls GetWares with accuracy false, therefore sees no difference.

Now the broader case: keyword 690, fields All, accuracy false. The condition is "(g.barcode like @keyword or g.item_no like @keyword or g.item_name like @keyword)" with @keyword "%690%". A row with item number 000690 and barcode 123 is missed today because only the barcode is checked. With the new search it matches through item_no. A row whose barcode is 6901234 matches on both paths, and each row appears once because the conditions are combined with "or" in one where clause, not in separate queries.

For the table view I add a List overload that takes a keyword and fields. It always matches substrings, which suits a filter box. It builds the condition first, so an empty field set throws even when the keyword is blank. If the keyword is null or empty, it returns the plain List result, because "%%" would only narrow the table by dropping rows where every selected column is null. Otherwise it uses WareSelect, the condition and the same "order by g.item_no" as the unfiltered listing. The existing List(source, branch_no) is untouched and the controller's call still resolves to it, since overload resolution picks the two-argument form.

The edge cases follow from reusing the substring convention. A keyword containing % or _ acts as a wildcard, exactly as a barcode does today. I leave that unchanged, because escaping would alter what the current barcode search returns. A null keyword in exact mode binds null and "= @keyword" matches nothing, which is today's behaviour for a null barcode. An empty keyword in exact mode matches rows whose selected columns are exactly empty. Item names are probably nvarchar, and string parameters bind as Unicode, so name searches with Chinese text should compare correctly, though the column types still have to be checked.

The interface gains the List overload and FindWares. The only implementation is this class, assigned through the static field in Handler, so adding members does not break existing code there, as far as I can tell. GenerateKeyNo, ContainsBarcode, Insert and Update are unrelated and stay as they are. The header comment is updated to mention keyword matching across the three columns. The comment that explained barcode 690 moves into FindWares, reworded for all fields, because it would no longer describe the one-line GetWares.

A test should pin down a few things. GetWares with exact and substring barcodes returns the same rows as before. FindWares with ItemNo finds 000690 by "690" in substring mode and by "000690" in exact mode, but not by "690" in exact mode. ItemName finds a product by part of its name. All returns a row once even when several columns match. A zero field set throws ArgumentException in both FindWares and the filtered List. An empty keyword passed to the filtered List gives the same table as List. Stock still comes from the requested branch, with 0 where that branch has no stock row, because every path still binds @branch_no into the join inside WareSelect.

@@ -1,10 +1,12 @@
 /*
  * Handles product data. It assigns six-digit numeric item numbers, checks whether a barcode or
  * item number exists, inserts goods rows and partially updates them from Ware fields, and lists or
- * searches goods. Listing and searching join the supplier name and one branch's stock. All of them
- * build on WareSelect, which needs @branch_no bound, and searches map rows back into Ware objects
- * through Ware.ReadList.
+ * searches goods. Listing and searching join the supplier name and one branch's stock. Searches
+ * and filtered listings can match a keyword against barcode, item number and item name, exactly
+ * or as a substring. All of them build on WareSelect, which needs @branch_no bound, and searches
+ * map rows back into Ware objects through Ware.ReadList.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +14,18 @@
 
 namespace RENVILIN.Data.Handler
 {
+    /// <summary>
+    /// 商品查询可匹配的字段，可组合
+    /// </summary>
+    [Flags]
+    public enum WareSearchField
+    {
+        Barcode = 1,
+        ItemNo = 2,
+        ItemName = 4,
+        All = Barcode | ItemNo | ItemName
+    }
+
     public interface IGoodsHandler
     {
         void GenerateKeyNo(SqlConnectionStringBuilder connection, List<Ware> wares);
@@ -21,12 +35,24 @@
         (bool state, string message) Insert(IDataSource source, Ware ware);
         (bool state, string message) Update(IDataSource source, Ware ware, string branch_no);
         DataTable List(IDataSource source, string branch_no);
+        DataTable List(IDataSource source, string branch_no, string keyword, WareSearchField fields);
         List<Ware> GetWares(IDataSource source, string barcode, string branch_no, bool accuracy);
+        List<Ware> FindWares(IDataSource source, string keyword, string branch_no, WareSearchField fields, bool accuracy);
     }
 
     public class GoodsHandler : IGoodsHandler
     {
         internal const string WareSelect = "select g.item_no, g.barcode, g.item_name, g.class_no, g.sup_no, p.sup_name, g.unit, g.in_price, g.sale_price, g.weight_flag, g.life_day, g.open_price, COALESCE(s.stock_qty, 0) as stock_qty from goods g left join supplier p on p.sup_no = g.sup_no left join stock s on s.item_no = g.item_no and s.branch_no = @branch_no";
+
+        /// <summary>
+        /// 查询字段与列的对应关系，顺序即条件的拼接顺序
+        /// </summary>
+        static readonly (WareSearchField field, string column)[] SearchColumns =
+        {
+            (WareSearchField.Barcode, "g.barcode"),
+            (WareSearchField.ItemNo, "g.item_no"),
+            (WareSearchField.ItemName, "g.item_name"),
+        };
 
         /// <summary>
         /// 下一个空闲的数字货号（6 位）
@@ -133,6 +159,28 @@
             return (true, "修改商品成功");
         }
 
+        /// <summary>
+        /// 按所选字段拼接查询条件，多个字段之间为“或”，共用 @keyword
+        /// </summary>
+        static string SearchCondition(WareSearchField fields, bool accuracy)
+        {
+            // One comparison per selected field. Only the text is built here; callers bind
+            // @keyword after setting CommandText, as every other method does.
+            var conditions = new List<string>();
+            foreach (var (field, column) in SearchColumns)
+            {
+                if ((fields & field) != 0)
+                {
+                    conditions.Add(column + (accuracy ? " = @keyword" : " like @keyword"));
+                }
+            }
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException("至少选择一个查询字段", nameof(fields));
+            }
+            return " where (" + string.Join(" or ", conditions) + ")";
+        }
+
         public DataTable List(IDataSource source, string branch_no)
         {
             // Same projection as the searches, with no filter, ordered by item number.
@@ -143,14 +191,36 @@
 
         public List<Ware> GetWares(IDataSource source, string barcode, string branch_no, bool accuracy)
         {
-            // accuracy chooses an exact barcode match or a substring match. For example, barcode
-            // 690 becomes %690% and matches any barcode containing it.
-            source.CommandText = WareSelect + (accuracy ? " where g.barcode = @barcode" : " where g.barcode like @barcode") + " order by g.item_no";
+            // Barcode-only form of FindWares, kept for existing callers.
+            return FindWares(source, barcode, branch_no, WareSearchField.Barcode, accuracy);
+        }
+
+        public List<Ware> FindWares(IDataSource source, string keyword, string branch_no, WareSearchField fields, bool accuracy)
+        {
+            // accuracy chooses exact matches or substring matches on every selected field. For
+            // example, keyword 690 with All becomes %690% and matches goods whose barcode, item
+            // number or name contains it.
+            source.CommandText = WareSelect + SearchCondition(fields, accuracy) + " order by g.item_no";
             source.AddParameter("@branch_no", branch_no);
-            source.AddParameter("@barcode", accuracy ? barcode : "%" + barcode + "%");
+            source.AddParameter("@keyword", accuracy ? keyword : "%" + keyword + "%");
             // ReadList runs the prepared command and fills Ware fields by column name, including
             // sup_name and stock_qty from the joins.
             return Ware.ReadList(source);
         }
+
+        public DataTable List(IDataSource source, string branch_no, string keyword, WareSearchField fields)
+        {
+            // Always a substring filter. An empty keyword filters nothing and gives the same
+            // table as the unfiltered List; an empty field set is still rejected.
+            string condition = SearchCondition(fields, false);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return List(source, branch_no);
+            }
+            source.CommandText = WareSelect + condition + " order by g.item_no";
+            source.AddParameter("@branch_no", branch_no);
+            source.AddParameter("@keyword", "%" + keyword + "%");
+            return source.ExecuteDataTable();
+        }
     }
 }
